The coin tooltip lists current coin, daily upkeep and salary costs, but leaves the player to work out whether the company will still be solvent on the next payday. It should also say how much coin will remain once upkeep until then and the salaries due are paid, or how much will be missing. With no salaries to pay, the tooltip should stay as it is.

The tooltip is built as two parallel strings, labels and values. The summary rows I can rely on are coin, daily upkeep and the salary total, each with its own line break. After that come a gap and the per-member lines. The ingredients for a forecast already sit together in this method: dailyUpkeepCost, nextPaymentDays and nextPaymentTotal. Yet the days and the amount due only reach the short coin readout. Nobody combines them with the gold, so the player has to multiply upkeep by days and subtract twice.

The new row belongs with the summary, above the member lines. Its figure depends on nextPaymentDays after a count of 0 has been turned into 120, and that happens after the member lines are currently appended. So I append the member lines below the payment block instead and work out the forecast inside it. Recomputing the due day separately further up would duplicate the 0 to 120 rule, and the two copies could drift apart. Being inside the check against 999 also means that a company with no salaried members gets no extra row, and the gap and member strings are still appended in the same form.

Take 1000 gold, upkeep of 5 and 300 due in 12 days. At present the tooltip shows the 1000, the 5 and the salary total, and the readout says 12 Days with 300. With the change there is also an "After Payday:" row showing 640, which is 1000 minus 60 minus 300. With 320 gold the same sum gives minus 40, and the row reads "Payday Shortfall:" with 40. I prefer switching the label to printing a minus sign behind the coin abbreviation, where it is easy to miss. A result of exactly 0 counts as covered.

The awkward case is a due count of 0, which is treated as 120 days away. By then every other salary should also have come due, since the figures are yearly, so deducting only nextPaymentTotal would flatter the result. With 1000 gold, upkeep of 5, one salary of 100 at 0 days and another of 200 at 40 days, that shortcut would promise 300, while deducting the full total gives 100. I therefore use totalSalary there. The readout itself keeps showing nextPaymentTotal. The forecast assumes that upkeep stays constant and ignores income, which is fair for a summary row.

Both columns must gain the row together, or every member line below would sit beside the wrong value, and the comment about three summary lines has to mention the optional fourth. A test should pin equal line counts in labels and values with and without salaried members, the 640 and 40 cases, the zero boundary, and the full deduction at 0 days. UpdateUiInfo is called from WorldInfo and WorldMapCanvasUi without arguments, and no signature changes for them.

@@ -501,27 +501,46 @@
 		values = values + Utility.CoinAbbrev + coinText + "\n";
 		values = values + Utility.CoinAbbrev + dailyUpkeepCost + "\n";
 		values = values + Utility.CoinAbbrev + totalSalary.ToString("N0") + "\n";
+		if (nextPaymentDays != 999)
+		{
+			int salariesDue = nextPaymentTotal;
+			// A due-day count of 0 is displayed as 120, the year length shown in the date tooltip.
+			if (nextPaymentDays == 0)
+			{
+				nextPaymentDays = 120;
+				// Every other yearly salary also falls due within those 120 days, so the forecast
+				// below deducts them all.
+				salariesDue = totalSalary;
+			}
+			// Forecasts the coin left once upkeep until the next payday and the salaries due by
+			// then are paid; 1000 gold, upkeep 5 and 300 due in 12 days leave 640. Income is not
+			// counted.
+			int coinAfterPayday = Mathf.RoundToInt(GuildManager.Instance.Gold - (float)(dailyUpkeepCost * nextPaymentDays + salariesDue));
+			if (coinAfterPayday >= 0)
+			{
+				labels += "After Payday:\n";
+				values = values + Utility.CoinAbbrev + coinAfterPayday.ToString("N0") + "\n";
+			}
+			else
+			{
+				labels += "Payday Shortfall:\n";
+				values = values + Utility.CoinAbbrev + (-coinAfterPayday).ToString("N0") + "\n";
+			}
+			// Exactly one day uses the singular wording; every other count uses the plural form.
+			if (nextPaymentDays == 1)
+			{
+				coinText += " <sprite name=div> " + Utility.SalaryIcon + " 1 Day (" + Utility.CoinAbbrev + nextPaymentTotal + ")";
+			}
+			else
+			{
+				coinText += " <sprite name=div> " + Utility.SalaryIcon + nextPaymentDays + " Days (" + Utility.CoinAbbrev + nextPaymentTotal + ")";
+			}
+		}
 		values = values + "\n\n" + salaryValues;
 		labels = labels + "\n\n" + salaryLabels;
-		if (nextPaymentDays != 999)
-		{
-			// A due-day count of 0 is displayed as 120, the year length shown in the date tooltip.
-			if (nextPaymentDays == 0)
-			{
-				nextPaymentDays = 120;
-			}
-			// Exactly one day uses the singular wording; every other count uses the plural form.
-			if (nextPaymentDays == 1)
-			{
-				coinText += " <sprite name=div> " + Utility.SalaryIcon + " 1 Day (" + Utility.CoinAbbrev + nextPaymentTotal + ")";
-			}
-			else
-			{
-				coinText += " <sprite name=div> " + Utility.SalaryIcon + nextPaymentDays + " Days (" + Utility.CoinAbbrev + nextPaymentTotal + ")";
-			}
-		}
 		// The labels and values columns are built with matching line counts, three summary lines,
-		// a blank gap, then one line per salaried member, so each label lines up with its value.
+		// a payday forecast line if any salary is due, a blank gap, then one line per salaried
+		// member, so each label lines up with its value.
 		CompanyCoinsText.GetComponent<TextWithTooltip>().SetText(Utility.CoinBigAbbrev + coinText, labels, values, "Salaries Due", -90f);
 	}
 
